The active-tile selection code in the status grid is harder to follow than it needs to be. Picking a tile builds its candidate list in two separate loops, then re-rolls in a loop until the result differs from the previous pick. Three unrelated things are all called "last index". The one that is a field sits below the public functions, outside the variables region. I want this tidied so the selection rules are easy to read. Callers must notice no difference: the same preferences, the same fallback and no immediate repeat when another choice exists.

PickActiveTile currently starts with an empty validIndices list. When preferData is non-null, one loop fills it with the live positions whose lastData equals preferData. If that leaves the list empty, a second loop refills it with every live position. It then saves the old _activeTileIndex in a local called lastIndex, draws a random candidate, and keeps redrawing in a while loop as long as more than one candidate exists and the draw equals the saved index. That gives the right distribution. But it walks _liveTileUis in two places, and it hides the "don't repeat" rule inside a loop whose length depends on luck.

The rule is really "exclude the previous position if something else is available, then draw once." Written that way, the intent is visible and only one Random.Range call is needed. I'll gather everything in a single pass over _liveTileUis. Each position goes into a list of all live positions, and into a preferred list when preferData is non-null and the tile's lastData matches. Then I choose the preferred list if it has entries and the full list otherwise. If the chosen list holds more than one entry, I remove _activeTileIndex from it and draw once.

I did consider keeping one list and clearing it for the fallback, which is close to what the code does now. Two lists filled in one loop is shorter and avoids the second traversal. The cost is a small extra allocation on a call that runs once per microgame, so it doesn't matter. I also considered keeping the re-roll loop and only merging the collection loops. But the loop is the least clear part, and removing one element from a list gives exactly the same distribution. A uniform draw repeated until it misses one value is uniform over the remaining values.

The edge cases have to match. If _activeTileIndex is -1, as it is before the first pick, or it points past the end of a list that shrank after losses, it is not in the candidate list. List.Remove then does nothing, just as the old while loop exited on its first check. If there is exactly one candidate, nothing is removed and that candidate is returned, even when it equals the previous index. The old loop allowed that too, because of the Count > 1 condition. If there are no live tiles at all, both versions index into an empty list and throw. The doc comment already says at least one live tile is required, so I'm leaving that alone. The preferData comparison still uses == and is still guarded by the non-null check, so equality keeps its current meaning.

Example one: ten live tiles, preferData matches positions 2 and 7, and the previous index is 7. Today the candidates are {2, 7}. A draw of 7 is redrawn until 2 comes up, so the result is 2 after a random number of calls. With the new code the candidates become {2} after removing 7, so one draw gives 2. Example two: preferData is null, ten live tiles, previous index 3. Today each draw has a one-in-ten chance of hitting 3 and being redrawn, and the final result is uniform over the other nine. With the new code the list is 0 to 9 without 3, and one draw is uniform over those same nine.

The second part is naming. The field _lastIndex records the argument of the previous SetTileSelected call so the highlight sound plays only on a change. PickActiveTile has a local lastIndex meaning the previous active tile. ExecuteActiveTileCycle has another local lastIndex meaning the previous cycle step. The field is also declared after #endregion PUBLIC FUNCTIONS, away from every other field. I'll move it into the VARIABLES region, next to _activeTileIndex, with its existing summary, and rename it _lastSelectedIndex. It is private, so no caller depends on the name. The only places that touch it are the reset at the top of Reset and the comparison and assignment in SetTileSelected, and all of those get the new name. In the coroutine I'll rename the local to lastCycleIndex. The local in PickActiveTile disappears with the re-roll loop.

None of this changes what other code sees. Reset still puts the highlight-sound tracking back to -1. SetTileSelected still plays the Highlight sound only when a real index differs from the previous one. The cycle still reselects only when the step changes. GetActiveTile, CycleToActiveTile and SetTileSelected(-1), as the sequencer calls them, behave as before. The only observable difference is how many random numbers a pick consumes. That could shift later random draws in a seeded run, but nothing relies on that sequence.

The comment above the old re-roll loop says it "re-rolls until the pick differs" and that it "compares positions, not tiles". The first half stops being true, so I'll rewrite it to say the previous index is left out whenever another candidate remains. I'll keep the positions-not-tiles warning, because it still applies: after losses shift the live list, the excluded position may now belong to a different tile. The summary on PickActiveTile stays accurate as written.

A test should pin down a few things. With several live tiles sharing a preferred data and a known previous active index, repeated picks never return that index. With exactly one matching tile, that tile is always returned, even if it was the previous pick. With preferData matching nothing, any live position can be chosen. After Reset, the first SetTileSelected with a real index should still trigger the highlight sound once, and calling it again with the same index should not.

Nothing else in the class needs to change. The fields, reactions, loss handling and cycle arithmetic stay as they are, and every edit serves making the selection path clearer.

@@ -45,6 +45,11 @@
         private MicrogameSequencer _sequencer = null;
 
         private int _activeTileIndex = -1;
+        /// <summary>
+        /// Index given to the previous SetTileSelected call; Reset sets it back to -1 so the first
+        /// highlight afterward plays its sound.
+        /// </summary>
+        private int _lastSelectedIndex = -1;
 
         [SerializeField]
         private AnimationCurve _randomCycleCurve = null;
@@ -65,7 +70,7 @@
         /// </summary>
         public void Reset()
         {
-            _lastIndex = -1;
+            _lastSelectedIndex = -1;
 
             if (_sequencer == null)
             {
@@ -184,36 +189,28 @@
         /// </summary>
         public void PickActiveTile(MicrogameData preferData = null)
         {
-            List<int> validIndices = new List<int>();
-
-            if (preferData != null)
-            {
-                for (int i=0; i<_liveTileUis.Count; i++)
+            List<int> preferredIndices = new List<int>();
+            List<int> liveIndices = new List<int>();
+
+            for (int i=0; i<_liveTileUis.Count; i++)
+            {
+                liveIndices.Add(i);
+                if ((preferData != null) && (_liveTileUis[i].lastData == preferData))
                 {
-                    if (_liveTileUis[i].lastData == preferData)
-                    {
-                        validIndices.Add(i);
-                    }
-                }
-            }
-
-            if (validIndices.Count <= 0)
-            {
-                for (int i = 0; i < _liveTileUis.Count; i++)
-                {
-                    validIndices.Add(i);
-                }
-            }
-
-            int lastIndex = _activeTileIndex;
+                    preferredIndices.Add(i);
+                }
+            }
+
+            List<int> validIndices = (preferredIndices.Count > 0) ? preferredIndices : liveIndices;
+
+            // Leaves the previous index out whenever another candidate remains, so the pick moves
+            // when it can. This compares positions, not tiles.
+            if (validIndices.Count > 1)
+            {
+                validIndices.Remove(_activeTileIndex);
+            }
+
             _activeTileIndex = validIndices[Random.Range(0, validIndices.Count)];
-
-            // Re-rolls until the pick differs from the previous index, whenever more than one
-            // candidate exists. This compares positions, not tiles.
-            while ((validIndices.Count > 1) && (lastIndex == _activeTileIndex))
-			{
-                _activeTileIndex = validIndices[Random.Range(0, validIndices.Count)];
-            }
         }
 
         /// <summary>
@@ -255,7 +252,7 @@
         {
             float stepSize = 1f / _randomCycleCount;
 
-            int lastIndex = -1;
+            int lastCycleIndex = -1;
             for (float animT = 0f; animT < duration; animT += Time.deltaTime)
             {
                 float curvedValue = UtilsMath.EvaluateCurve(Mathf.Clamp01(animT / duration), _randomCycleCurve);
@@ -263,12 +260,12 @@
 
                 // Reselects only when the step changes, so the highlight sound plays once per step
                 // rather than every frame.
-                if (cycleIndex != lastIndex)
+                if (cycleIndex != lastCycleIndex)
 				{
                     int relativeIndex = UtilsMath.Mod(_activeTileIndex - (_randomCycleCount - cycleIndex), _liveTileUis.Count);
                     SetTileSelected(relativeIndex);
 
-                    lastIndex = cycleIndex;
+                    lastCycleIndex = cycleIndex;
                 }
 
                 yield return null;
@@ -293,21 +290,15 @@
                 _liveTileUis[i].SetSelected(isSelected);
             }
 
-            if ((index != _lastIndex) && (index != -1))
+            if ((index != _lastSelectedIndex) && (index != -1))
 			{
                 ComboManager.instance.audioController.Play(AudioController.SfxType.Highlight);
             }
-            _lastIndex = index;
+            _lastSelectedIndex = index;
         }
 
         #endregion PUBLIC FUNCTIONS
 
-        /// <summary>
-        /// Index given to the previous SetTileSelected call; Reset sets it back to -1 so the first
-        /// highlight afterward plays its sound.
-        /// </summary>
-        private int _lastIndex = -1;
-
     }
 
 }
